Building up the price groups of a priceable object is awkward. A new container starts with no lists, so adding a first entry fails unless the caller has assigned the right list beforehand. Price groups from several sources can only be combined by walking three lists by hand, and nothing says whether a container holds anything at all. We want to add single entries of each kind directly, bring in all entries of another container while leaving that container untouched, and ask whether a container is empty. Existing list use and the XML element mapping must stay as they are.

The container keeps three independent lists, and its backing fields are null until somebody assigns a list. The comment on the fields says so, and the getters hand the field back as it is. That suits a serializer, which reads a null list as nothing to write, but it is unhelpful to code that assembles price groups step by step. The first addition always has to be preceded by an assignment, and the caller has to remember that separately for references, for `PriceGroup_` items and for `PriceGroup` items.

A small example shows it. On a fresh `PriceGroups_RelStructure`, calling `Add` on `PriceGroupRef` fails with a `NullReferenceException`, because the getter returns the null field. With the new behaviour, `AddPriceGroupRef` on the same fresh object leaves `PriceGroupRef` as a list of one, and the other two lists remain null. A second call appends to that same list, so the order of calls is the order within the list.

The obvious alternative is to initialise the three fields up front, or to have the getters create lists on demand. I don't want either. A freshly built container would then expose empty lists where it exposes null today, and code that tests for null would see a different answer. Creating the list only when something is actually added keeps the present state of an untouched object, and it also keeps reading a property free of side effects.

I give each kind its own method rather than overloading one name. The `PriceGroup_` list is typed with `GroupOfEntities_VersionStructure`, and `PriceGroup` is probably related to that type somewhere up its hierarchy. With overloads, the declared type of a variable would then quietly decide which element name an entry is written under. `AddPriceGroup_` and `AddPriceGroup` look alike, but they match the properties they fill, and the caller's choice of element stays explicit.

Combining is the larger gap. Both the tariff structure and the distance matrix element group carry a `PriceGroups` container, so gathering entries from more than one place is a natural need. `AddAllFrom` goes through the three kinds and appends to the matching list, so references stay references and nothing moves between element names. It relies on the existing Specified properties to skip lists that are null or empty, which means an empty source list does not cause a new empty list to appear on the receiving side.

Take a receiving container with one `PriceGroup` and nothing else, and a source with two references, an empty `PriceGroup_` list and one `PriceGroup`. Today the caller must check each pair of lists, create the missing reference list and copy the items across. Afterwards one call gives two references, a `PriceGroup_` list that is still null, and two `PriceGroup` entries with the original one first. The source still has its two references, its empty list and its single group.

The important detail is that the receiver must never adopt the source's list object, even when its own list is null. Simply assigning the reference would look right at first, but a later addition to either container would then show up in both. Appending into a list created for the receiver avoids that. The entries themselves are shared rather than copied, which I think is right for a container that only gathers them. A null source contributes nothing, since a `PriceGroups` property on a source object may well be unset. Passing the container to itself doubles its entries, which is the literal meaning of the request, so I leave that alone.

For the emptiness question I add `IsEmpty`, built on the three Specified properties, so that the two can't disagree. `PriceGroupSpecified` requires a non-null list whose count isn't zero, and the field comment states the same rule for null and empty lists generally. A fresh container is therefore empty, so is one with three zero-length lists, and one entry of any kind makes it non-empty. I leave the decision to attach or omit an empty container to the caller, because changing that here would alter what gets written.

Serialization needs some care, because public members of this class can influence the XML mapping. `IsEmpty` has no setter and carries `XmlIgnore` like its neighbours, and everything else is a method, which the serializer ignores. I also avoid making the class enumerable, since `XmlSerializer` treats such types as collections and would stop writing the named elements. No fields are introduced, and the `XmlElement` names and their order stay put. The header and field comments do need adjusting, since a list can now come into being through an addition as well as an assignment.

Tests should pin down a first and second addition for each kind, with the other lists still null; the combination example above, including a later addition to the receiver that doesn't reach the source; a null source; and `IsEmpty` for null lists, empty lists and one entry of each kind. A round trip comparing a container filled by direct list assignment with one filled through the new methods should produce the same XML. A null entry passed to an add method is stored just as a direct `Add` on the list would store it, so I'm not introducing a new rule there.

@@ -2,7 +2,8 @@
  * Holds the price-group entries of a priceable object in three separate lists, which the
  * serializer writes as repeated PriceGroupRef, PriceGroup_ and PriceGroup elements with no wrapper
  * per list. Each Specified property is worked out from its list, so callers control the output
- * only by filling or clearing the lists.
+ * only by filling or clearing the lists, either directly or through the Add methods, which create
+ * a missing list on first use.
  */
 namespace NetexFares.XmlModel.Model.Netex
 {
@@ -15,8 +16,8 @@
     public class PriceGroups_RelStructure : StrictContainmentAggregationStructure {
         
         /// <summary>
-        /// The backing fields stay null until a list is assigned. A null list and an empty list
-        /// both count as not specified.
+        /// The backing fields stay null until a list is assigned or a first entry is added. A null
+        /// list and an empty list both count as not specified.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         private System.Collections.Generic.List<PriceGroupRefStructure> _priceGroupRef;
@@ -30,6 +31,19 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         private System.Collections.Generic.List<PriceGroup> _priceGroup;
+
+        /// <summary>
+        /// True when none of the three lists holds an entry, so that callers can decide whether the
+        /// container is worth attaching at all.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEmpty {
+            get {
+                return !(this.PriceGroupRefSpecified
+                            || this.PriceGroup_Specified
+                            || this.PriceGroupSpecified);
+            }
+        }
 
         /// <remarks/>
         [XmlElement("PriceGroupRef")]
@@ -54,6 +68,13 @@
             }
         }
 
+        /// <summary>
+        /// Appends one entry to PriceGroupRef, creating the list if there is none yet.
+        /// </summary>
+        public void AddPriceGroupRef(PriceGroupRefStructure priceGroupRef) {
+            EnsureList(ref this._priceGroupRef).Add(priceGroupRef);
+        }
+
         /// <remarks/>
         [XmlElement("PriceGroup_")]
         public System.Collections.Generic.List<GroupOfEntities_VersionStructure> PriceGroup_ {
@@ -71,6 +92,13 @@
                 return ((this.PriceGroup_ != null) 
                             && (0 != this.PriceGroup_.Count));
             }
+        }
+
+        /// <summary>
+        /// Appends one entry to PriceGroup_, creating the list if there is none yet.
+        /// </summary>
+        public void AddPriceGroup_(GroupOfEntities_VersionStructure priceGroup) {
+            EnsureList(ref this._priceGroup_).Add(priceGroup);
         }
 
         /// <remarks/>
@@ -91,5 +119,35 @@
                             && (0 != this.PriceGroup.Count));
             }
         }
+
+        /// <summary>
+        /// Appends one entry to PriceGroup, creating the list if there is none yet.
+        /// </summary>
+        public void AddPriceGroup(PriceGroup priceGroup) {
+            EnsureList(ref this._priceGroup).Add(priceGroup);
+        }
+
+        /// <summary>
+        /// Appends the entries of another container, each to the list of its own kind. The entries
+        /// are shared but the lists are not, so the source stays as it is. A null source adds nothing.
+        /// </summary>
+        public void AddAllFrom(PriceGroups_RelStructure source) {
+            if (source == null) {
+                return;
+            }
+            if (source.PriceGroupRefSpecified) {
+                EnsureList(ref this._priceGroupRef).AddRange(source.PriceGroupRef);
+            }
+            if (source.PriceGroup_Specified) {
+                EnsureList(ref this._priceGroup_).AddRange(source.PriceGroup_);
+            }
+            if (source.PriceGroupSpecified) {
+                EnsureList(ref this._priceGroup).AddRange(source.PriceGroup);
+            }
+        }
+
+        private static System.Collections.Generic.List<T> EnsureList<T>(ref System.Collections.Generic.List<T> list) {
+            return list ?? (list = new System.Collections.Generic.List<T>());
+        }
     }
 }
